The undocumented-property check trusts whatever list of known properties it obtains for each object. If that list comes back empty, every readable standard property, even Object_Identifier, is reported as undocumented, which buries the real result under false failures. For devices below Protocol_Revision 14 the test should fall back to the properties that an RPM ALL returns. An object that still has no usable list should be reported once as untested.

For each sampled object, Execute asks `bo.EstablishListOfProperties(out method)` for the properties it considers known. It then walks every `PROPERTY_ID` value and expects UNKNOWN_PROPERTY for anything not in that list. The whole verdict rests on `cp`. Nothing checks that `cp` holds anything. If it comes back empty, `cp.Contains(pidu)` is never true, so mandatory properties such as OBJECT_IDENTIFIER or OBJECT_NAME are read. They succeed, and each one produces the tpde01439 pair of failure messages with an empty list in the text. The output is a flood of failures that say nothing about undocumented properties.

The class already has the pieces for a better answer. `protocolRevision` is read through `ConfirmProtocolRevisionRead(false)` and then never used. The private helper `BestListOfLegalPropertiesForDeviceLessRev14` builds a property list from an RPM ALL response, logs and returns null on an error response, and is never called. Older devices have no Property_List, so the RPM ALL result is the most credible record of what the object claims to support. I want to use that helper as a fallback only when the primary list is empty and the revision is below 14, and relabel `method` so the existing log line and failure texts name the source. I do not swap the primary method for every device. The constructor's todo says the intended direction is the EPICS, and replacing the main mechanism is a larger decision than this gap calls for.

If the fallback is not applicable, or the helper returns null or an empty list, the object cannot be tested meaningfully. The current behaviour turns that into dozens of misleading failures. Silently skipping the object would be worse, because a device with nothing tested could then be marked successful. So I set `testFailed`, report one `MarkDiagnosticFailed` message that says the list could not be established and the object was not tested, and `continue`. That `continue` runs before `Diagnostic.LogStepIn()`, so the step-in/step-out pairing stays balanced. The final "Failed at least one test operation." path is untouched. I test for null as well as empty because the helper can return null and I have not confirmed that `EstablishListOfProperties` never does. `ConfirmProtocolRevisionRead(false)` probably returns 0 when the revision cannot be read, and that simply takes the fallback path, which is harmless. The helper's doc comment should say it now serves as this fallback.

For example, take a revision 12 device whose Analog Input yields an empty `cp`. Today about every readable standard property fails. With the new lines, RPM ALL supplies something like OBJECT_IDENTIFIER, OBJECT_NAME, OBJECT_TYPE and PRESENT_VALUE. Those are skipped, and the log reads "Obtained list of Properties using RPM ALL (fallback for Protocol_Revision 12)". On a revision 14 device with an empty `cp`, the object produces exactly one "Could not establish a list of known properties for [...], object not tested" failure.

A test should pin three things. A non-empty `cp` behaves exactly as today. An empty `cp` below revision 14 uses the RPM ALL list. An empty list that cannot be recovered yields a single failure with no property reads for that object.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// The best list of legal properties for device less rev14.
+        /// Used by Execute as a fallback when an object's own list of properties cannot be established.
         /// </summary>
         /// <param name="bo">The bo.</param>
         /// <returns>The <see cref="List" />.</returns>
@@ -81,6 +82,26 @@
                 // can't use the device.deviceFeatures since we know most of them don't tell the truth
                 string method;
                 List<PROPERTY_ID> cp = bo.EstablishListOfProperties(out method);
+
+                // devices below Protocol_Revision 14 have no Property_List, so fall back to what RPM ALL returns
+                if ((cp == null || cp.Count == 0) && protocolRevision < 14)
+                {
+                    List<PROPERTY_ID> rpmAllProperties = this.BestListOfLegalPropertiesForDeviceLessRev14(bo);
+                    if (rpmAllProperties != null && rpmAllProperties.Count > 0)
+                    {
+                        cp = rpmAllProperties;
+                        method = "RPM ALL (fallback for Protocol_Revision " + protocolRevision + ")";
+                    }
+                }
+
+                // without a list of known properties every readable property would be reported as undocumented
+                if (cp == null || cp.Count == 0)
+                {
+                    testFailed = true;
+                    this.MarkDiagnosticFailed(String.Format("Could not establish a list of known properties for [{0}], object not tested", bo));
+                    continue;
+                }
+
                 Diagnostic.Log("Obtained list of Properties using " + method, true);
                 // build up a logstring
                 string s = "";
